TdBlob gives callers no direct way to move a large value into a file or another stream. They can ask for a byte array, which must be allocated at the full requested size, or write their own loop over the underlying stream. Let a caller send everything from the current position to the end of the value into a writable stream, with a bounded and adjustable amount of memory, and learn how many bytes went across. An unusable target or chunk size should be refused before any of the value is consumed. Existing reads must behave as they do now.

The class documentation tells callers to read the value while the response is open, that is, before the data reader moves on or is closed. So the normal thing to do with a BLOB is to take its bytes somewhere else promptly. For a small value an array does that well. For a large one the natural target is a file or a network stream, and the class has no operation for that case.

What it has is Read(int count). It allocates new byte[count] first, then does one positioned read on the stream, and shrinks the array if fewer bytes came back. With a value of 300 bytes and a count of 1000, it allocates 1000 bytes, reads 300 and resizes to 300. That is fine at this scale, but the cost follows the number asked for and not the number that arrives.

To take a value of 150,000 bytes whole, a caller passes 150000 and holds all of it in memory before writing any of it out. For hundreds of megabytes that is a real burden. Someone who does not know the size and passes int.MaxValue asks for an array longer than the runtime permits, so the call fails however short the value is.

The other route is BaseStream, where the caller writes the loop. It is a short loop, but each caller has to pick a buffer size, write only the bytes that were actually read, and know when to stop. Since taking the value out is what this object is for, I want the loop to live here once.

I considered making Read smarter, for example by allocating in steps. That would still end with the whole value in one array, so it only eases the case of an oversized count. I also considered wrapping the framework's own stream copy around BaseStream, but that relies on TdStream offering it, which I would have to check. The positioned read that Read already performs is known to suit this class, so I build on that.

The new method is CopyTo(Stream destination, int bufferSize = DefaultCopyBufferSize), returning a long. The name is the one the framework uses for the same job. A long is needed because the total is not limited by an array length. Callers usually want that total to record a size or compare it with what they expected, and returning it saves them a second look at the stream.

The copy starts at the current position and not at byte zero. That matches Read, which passes stream.Position, and it matches how the class is used: a caller can take the first 100 bytes with Read and continue on BaseStream for the rest. CopyTo fits into the same sequence, so someone can inspect a header and then send the remainder on. I state in the comments on BaseStream that all of these share one position, because a caller would otherwise have to find it out.

Take the 150,000 byte value again with the default buffer of 65,536 bytes. CopyTo reads 65,536, then 65,536, then 18,928, and the next read gives 0 and ends the loop. The result is 150000, and only one buffer of 65,536 bytes is allocated. If Read(100) came first, the last chunk is 18,828 bytes and the result is 149900.

I choose 64 KB as the default because it keeps the buffer below the 85,000 byte threshold of the large object heap. Each chunk probably costs at least one exchange with the database when the value is large, so a caller on a slow link may prefer a bigger buffer, and one with many copies in flight a smaller one. That is why the size is an argument. An optional parameter keeps the plain call short without a second method.

Argument checks come before BaseStream is touched. This matters more than usual, because the value is read forward: a chunk that has been taken and then cannot be written is gone from the caller's view. So a null destination, one whose CanWrite is false, and a bufferSize of zero or less are all refused up front. Zero deserves its own thought: an empty buffer would make the first read return 0, and the copy would look like a success with nothing in it.

A write can still fail midway, with a full disk for instance. I do not try to rewind, since the stream is described as reading forward only. The exception passes through, the position is already past the chunk that failed, and the remarks say so. The destination is not flushed or closed either: it belongs to the caller, who may have more to write to it.

A NULL or disposed BLOB needs no new rule. CopyTo obtains its stream through the BaseStream property, just as Read does, so whatever that property refuses is refused for both, and it happens before the buffer is allocated. One thing still has to be checked: that a positioned read at the very end of the value returns 0 and does not throw. Read's promise of a shorter array when the value ends suggests that it does.

Both methods now need the same step: read from stream.Position into a buffer and narrow the long result to int. I put it in a small private helper, ReadNext, and let Read use it too. For Read nothing changes in effect, because its buffer has exactly count elements, so passing buffer.Length asks for the same number of bytes as before. The narrowing is safe, as a read cannot return more than the array holds.

Tests should copy a value longer than one buffer and compare both bytes and count, then do the same with a small bufferSize that does not divide the length evenly, so that a short last chunk is covered. A copy after Read(100) should yield everything but the first hundred bytes, and a second copy should return 0. A read-only destination and a bufferSize of 0 should throw, and a following copy to a good stream should still deliver the complete value, which shows that nothing was consumed.

@@ -12,10 +12,18 @@
     /// The bytes are read through <see cref="BaseStream"/>, which asks the database for the value
     /// of the locator. The locator stays valid while the response it came with is open: read the
     /// value before the data reader moves on or is closed. Dispose the object when done.
+    /// <see cref="CopyTo"/> takes a large value to its end without holding all of it in memory.
     /// </remarks>
     public sealed class TdBlob : MarshalByRefObject, INullable, IDisposable
     {
         private const string ComponentName = "TdBlob";
+
+        /// <summary>
+        /// The buffer size of <see cref="CopyTo"/> when the caller gives none. It is small enough
+        /// to keep the buffer off the large object heap.
+        /// </summary>
+        private const int DefaultCopyBufferSize = 64 * 1024;
+
         private static int s_objectId;
         private int _objectId;
 
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// The stream of the bytes of the value. It reads forward from the current position.
+        /// <see cref="Read"/> and <see cref="CopyTo"/> start at the same position and move it.
         /// </summary>
         public TdStream BaseStream
         {
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Reads up to count bytes from the current position of the value. The array returned is
-        /// shorter than count when the value ends first.
+        /// shorter than count when the value ends first. Memory for count bytes is allocated before
+        /// the read; use <see cref="CopyTo"/> to take a large value to its end.
         /// </summary>
         public byte[] Read(int count)
         {
@@ -94,7 +104,7 @@
 
             TdStream stream = BaseStream;
             byte[] buffer = new byte[count];
-            int read = (int)stream.Read(stream.Position, buffer, 0, count);
+            int read = ReadNext(stream, buffer);
             if (read < count)
             {
                 Array.Resize(ref buffer, read);
@@ -102,6 +112,52 @@
 
             Logger.Instance?.LogTraceExternalCallReturn(LogComponent.Lobs, ComponentName, "Byte[] Read(Int32 count)", ObjectId, "RETURN_VALUE.Length={0}", buffer.Length);
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the bytes from the current position to the end of the value into another stream.
+        /// </summary>
+        /// <param name="destination">
+        /// The stream that receives the bytes. It is neither flushed nor closed.
+        /// </param>
+        /// <param name="bufferSize">
+        /// The largest number of bytes to read, and to hold in memory, at a time.
+        /// </param>
+        /// <returns>
+        /// The number of bytes written. It is 0 when the position is already at the end.
+        /// </returns>
+        /// <remarks>
+        /// The arguments are checked before anything is read. When a write to the destination
+        /// fails, the position is already past the bytes that could not be written.
+        /// </remarks>
+        public long CopyTo(Stream destination, int bufferSize = DefaultCopyBufferSize)
+        {
+            Logger.Instance?.LogTraceExternalCallEnter(LogComponent.Lobs, ComponentName, "Int64 CopyTo(Stream destination, Int32 bufferSize)", ObjectId, "bufferSize={0}", bufferSize);
+            if (destination == null)
+            {
+                throw UtlTrace.TraceException(new ArgumentNullException(nameof(destination)));
+            }
+            if (!destination.CanWrite)
+            {
+                throw UtlTrace.TraceException(new ArgumentException("The stream does not support writing.", nameof(destination)));
+            }
+            if (bufferSize <= 0)
+            {
+                throw UtlTrace.TraceException(new ArgumentOutOfRangeException(nameof(bufferSize)));
+            }
+
+            TdStream stream = BaseStream;
+            byte[] buffer = new byte[bufferSize];
+            long total = 0;
+            int read;
+            while ((read = ReadNext(stream, buffer)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            Logger.Instance?.LogTraceExternalCallReturn(LogComponent.Lobs, ComponentName, "Int64 CopyTo(Stream destination, Int32 bufferSize)", ObjectId, "RETURN_VALUE={0}", total);
+            return total;
         }
 
         /// <summary>
@@ -120,6 +176,15 @@
             Logger.Instance?.LogTraceExternalCallReturn(LogComponent.Lobs, ComponentName, "void Dispose()", ObjectId);
         }
 
+        /// <summary>
+        /// Reads from the current position of the stream into the buffer, up to its length.
+        /// Returns the number of bytes read, which always fits the length of an array.
+        /// </summary>
+        private static int ReadNext(TdStream stream, byte[] buffer)
+        {
+            return (int)stream.Read(stream.Position, buffer, 0, buffer.Length);
+        }
+
         private void AssertNotDBNull()
         {
             if (_locator.IsNull)
